Inserting a ZedGraph pane as a vector and inserting it as a bitmap each spell out the same closing sequence for their temporary file: insert as a block, embed images, delete. Keep that order-sensitive sequence in one place so the two cannot drift apart, with no change in behaviour.

Both graph insertion methods end the same way once their temporary file is written. Each calls InsertBlock with insertPt.AsDoubleArray(), the file path, the two scales and a rotation of 0.0, then MakeAllImagesEmbedded, then File.Delete. The order matters: the comments say that the block does not work if an image is left unembedded, and that the file may go only after the image data is rewritten into the document. Today that rule lives in two copies, and only the vector one explains why the deletion comes last. Someone adjusting one copy can easily miss the other.

I move the three steps into one private method, InsertTemporaryGraphFile, which takes the path, the insertion point and the two scales, and carries the explanation about deletion. Folding the insertion and deletion into MakeAllImagesEmbedded would be wrong, because VectorCad also calls that method by itself and has no temporary file to hand over. I also leave the writing of each file where it is, since the bitmap path saves a PNG inside nested using blocks while the vector path has its own control to dispose first. Only the tail is really shared.

The vector method still has work to do afterwards: it looks up the block by vectorName to remove the border. That lookup has to follow the insertion, and it does, because the new method returns only after all three steps are complete. If InsertBlock or the embedding throws, the temporary file stays on disk, exactly as it does now; I keep that as it is, since this is purely a restructuring.

Take xScale 2.0 and yScale 0.5. Under the present lines both methods pass 2.0, 0.5 and 0.0 to InsertBlock, embed the images and delete the file. Under the new lines the same values arrive in the same order, and the same two steps follow. The slip to watch for is swapping the two scales, as both are doubles and the compiler would accept it. A test against a live control should therefore use unequal scales for both methods, and check that the images are embedded and the temporary file is gone.

@@ -944,13 +944,7 @@
             }
             ctl.Dispose();
 
-            // Inserted with rotation 0.0, using the caller's X and Y scales.
-            vdpro.ActiveDocument.Entities.InsertBlock(insertPt.AsDoubleArray(), file, xScale, yScale, 0.0);
-            // The block will not work if at least one image isn't embedded.
-            MakeAllImagesEmbedded();
-            // The temporary file is deleted only after `MakeAllImagesEmbedded` has rewritten the
-            // image data into the document.
-            File.Delete(file);
+            InsertTemporaryGraphFile(file, insertPt, xScale, yScale);
             // Make sure the vectorized graph isn't rendered with a border.
             vdBlock block = vdpro.ActiveDocument.Blocks.FindName(vectorName);
             // A pen width of 0 on every figure of the block keeps the graph from being drawn with
@@ -972,6 +966,17 @@
             using (FileStream fs = new FileStream(file, FileMode.Create))
             using (Bitmap img = ZedGraphControlEx.CreateBitmap(pane, 1600.0))
                 img.Save(fs, ImageFormat.Png);
+            InsertTemporaryGraphFile(file, insertPt, xScale, yScale);
+        }
+
+        /// <summary>
+        /// Inserts a temporary graph file as a block, with rotation 0.0 and the caller's X and Y
+        /// scales. The file is deleted only after `MakeAllImagesEmbedded` has rewritten the image
+        /// data into the document.
+        /// </summary>
+        private void InsertTemporaryGraphFile(string file, Point3d insertPt,
+            double xScale, double yScale)
+        {
             vdpro.ActiveDocument.Entities.InsertBlock(insertPt.AsDoubleArray(), file,
                 xScale, yScale, 0.0);
             // The block will not work if at least one image isn't embedded.
